After a Stop that times out because the handler is still busy, a quick Start can leave the queue with no worker at all. Start keeps the old task if it has not completed yet, but that task may already have seen the quit signal and be on its way out. Every later Enqueue then sits in the queue unhandled. A surviving task can also stay parked with items already queued, because Start clears the message signal. Start must always end with exactly one loop that is serving and that will drain what is already queued.

Start resets both signals and launches a new task only when `readerTask` is null or `IsCompleted` is true. Stop sets quit and waits 100 ms. On timeout it keeps `readerTask`, so a later Start reuses that task instead of launching a second loop beside it. The reuse relies on one assumption: clearing quit is enough to keep the old task serving. That holds only if the task has not yet acted on quit.

The loop acts on quit in two steps. The inner `WaitAny` with a zero timeout returns 0 and breaks. The outer `WaitAny` then returns 0 as well, and the method returns. Between that outer wait and the task actually reaching the completed state there is a window. A Start running in that window resets quit, finds `IsCompleted` still false and skips the launch. Then the task finishes. From that moment nothing serves the queue.

Here is a concrete sequence. Item A's handler runs long, and Stop sets quit and times out. The handler returns. The inner wait sees quit and breaks, and the outer wait returns 0. Start runs now, and `readerTask.IsCompleted` is false, so nothing new is started. The loop method returns. Enqueue(B) sets the message signal, but no thread is waiting on it, so B is never handled. The next Start would recover, but only if one ever comes.

A nearby weakness shows up in the same scenario. Suppose the handler returns and the inner wait breaks for quit while item C is still queued. C was enqueued between Stop and Start, so the message signal was set. If Start clears quit and the message signal before the outer wait runs, that wait blocks. The task survives and counts as serving, but C waits until some unrelated Enqueue wakes it. Resetting the message signal is right for a fresh task, because its first pass drains anyway. It is wrong for a task that is being kept.

`IsCompleted` alone cannot close the window. It becomes true only after the method has returned, well after the point of no return. Another option is for Start to wait on the old task, but Stop already showed that the task may be busy in a handler for an unbounded time. What I need is a decision point that both sides agree on.

So I add a lock, `syncRoot`, and a flag, `loopRunning`. Start takes the lock, resets the signals and checks the flag. When the loop sees quit on the outer wait, it calls a new private `ShouldExit`. Under the same lock, that method checks whether quit is still set. If it is, the loop clears `loopRunning` and ends. If a Start has cleared quit first, the loop goes back into its drain pass. Either Start acts first, and the old loop carries on, or the loop commits first, and Start sees `loopRunning` false and launches a new task. The outer condition becomes `0 != WaitAny(...) || !this.ShouldExit()`. The loop therefore leaves only through that locked check, or through the existing `ObjectDisposedException` catch.

In Start, the launch condition becomes `!this.loopRunning || null == this.readerTask || this.readerTask.IsCompleted`, and `loopRunning` is set to true when a task is launched. I keep the null and `IsCompleted` checks so that a task that ended some other way is still replaced. One example is Stop's catch clearing `readerTask`. When the existing task is kept, Start now sets the message signal after the resets. A loop parked in the outer wait then makes another drain pass and picks up anything queued meanwhile. If the queue is empty, the pass finds nothing and waits again, which is harmless. In the example above, with the new lines, either `ShouldExit` sees quit still set and B is handled by the fresh task Start launches, or it sees quit cleared and the old task loops and handles B. The wake-up also gets C drained.

Stop and Enqueue do not need the lock. Stop only clears the queue, sets quit and waits, and the decision that matters is made when the loop reads quit under the lock. Dispose is unaffected. If a surviving task later calls `ShouldExit` on a disposed signal, `WaitOne` throws `ObjectDisposedException` from inside the lock. The existing catch ends the loop quietly and the lock is released on the way out. For a moment the old task may still be returning while a new one runs. That is safe because after `ShouldExit` returns true, the old loop touches neither the queue nor the signals.

Start's summary and the loop's comments describe the old reuse rule, so I rewrite them to describe the locked hand-off and the extra wake-up. The new fields get short doc comments in the file's style. The comment on `readerTask` stays true, since only Stop still sets it to null.

A test should hold a handler inside a blocking callback so that Stop times out, then release it and call Start repeatedly in a tight loop. After each Start, an enqueued item must be handled within a bounded time. A second test should enqueue an item after the timed-out Stop, then release the handler and call Start. That item must be handled without any further Enqueue. Ordering and the dropping of pending items by Stop stay as they are.

@@ -22,6 +22,14 @@
     /// throws.
     /// </summary>
     private global::System.Threading.Tasks.Task readerTask;
+    /// <summary>
+    /// Guards the quit decision shared by Start and the loop, together with loopRunning.
+    /// </summary>
+    private readonly object syncRoot = new object();
+    /// <summary>
+    /// True from the Start that launches a task until that task's loop commits to ending on quit.
+    /// </summary>
+    private bool loopRunning;
     private bool disposed;
 
     #endregion fields
@@ -77,28 +85,45 @@
     }
 
     /// <summary>
-    /// Resets both signals, then starts a task only if none exists or the last one has finished. If
-    /// a task from an earlier timed-out Stop is still running, clearing quit lets that same task go
-    /// on serving. Items queued before Start are handled on the loop's first pass.
+    /// Resets both signals, then starts a task unless one is still serving. A task counts as
+    /// serving until its loop has seen quit and committed to ending under the shared lock, so a
+    /// task from an earlier timed-out Stop that is still running goes on serving once quit is
+    /// cleared, while a task that has already committed to ending is replaced by a new one. Items
+    /// queued before Start are handled on the loop's first pass, or on the extra pass a kept task
+    /// is woken for.
     /// </summary>
     public void Start()
     {
-        // Reset quit signal.
-        this.threadSignals[0].Reset();
-
-        // Reset message signal.
-        this.threadSignals[1].Reset();
-
-        // Start only if not started.
-        if (null == this.readerTask || this.readerTask.IsCompleted)
-        {
-            // Start new thread.
-            this.readerTask = global::System.Threading.Tasks.Task.Factory.StartNew(
-                this.Loop,
-                cancellationToken: global::System.Threading.CancellationToken.None,
-                creationOptions: global::System.Threading.Tasks.TaskCreationOptions.LongRunning,
-                scheduler: global::System.Threading.Tasks.TaskScheduler.Default);
-            this.readerTask.ConfigureAwait(continueOnCapturedContext: false);
+        // The reset and the check run under the same lock as the loop's exit decision, so the loop
+        // either sees quit cleared and carries on, or has already ended its run and a new task is
+        // started here.
+        lock (this.syncRoot)
+        {
+            // Reset quit signal.
+            this.threadSignals[0].Reset();
+
+            // Reset message signal.
+            this.threadSignals[1].Reset();
+
+            // Start only if no loop is serving. A task that ended some other way is also replaced.
+            if (!this.loopRunning || null == this.readerTask || this.readerTask.IsCompleted)
+            {
+                this.loopRunning = true;
+
+                // Start new thread.
+                this.readerTask = global::System.Threading.Tasks.Task.Factory.StartNew(
+                    this.Loop,
+                    cancellationToken: global::System.Threading.CancellationToken.None,
+                    creationOptions: global::System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                    scheduler: global::System.Threading.Tasks.TaskScheduler.Default);
+                this.readerTask.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            else
+            {
+                // The kept loop may be parked in its wait after leaving a drain early for quit;
+                // wake it so that anything queued meanwhile is drained.
+                this.threadSignals[1].Set();
+            }
         }
     }
 
@@ -160,7 +185,9 @@
         try
         {
             // The message signal is reset before draining, so any item added after this point sets
-            // it again and triggers another pass; no item is left waiting.
+            // it again and triggers another pass; no item is left waiting. When the wait reports
+            // quit, the loop ends only if quit still holds under the lock shared with Start; a Start
+            // that cleared it first keeps this loop serving.
             do
             {
                 // Reset processing signal.
@@ -201,11 +228,30 @@
                     }
                 }
             }
-            while (0 != global::System.Threading.WaitHandle.WaitAny(this.threadSignals)); // Wait for the next signal.
+            while (0 != global::System.Threading.WaitHandle.WaitAny(this.threadSignals) || !this.ShouldExit()); // Wait for the next signal.
         }
         catch (global::System.ObjectDisposedException)
         {
             // Ignore...
+        }
+    }
+
+    /// <summary>
+    /// Called by the loop when it sees quit. Under the lock shared with Start it checks whether quit
+    /// is still set; if so the loop gives up its place so that the next Start launches a new task,
+    /// otherwise a Start has cleared quit and the loop keeps serving.
+    /// </summary>
+    private bool ShouldExit()
+    {
+        lock (this.syncRoot)
+        {
+            if (this.threadSignals[0].WaitOne(millisecondsTimeout: 0))
+            {
+                this.loopRunning = false;
+                return true;
+            }
+
+            return false;
         }
     }
 
